When the player presses play on the PvP mode-select screen, the deck recipe warning comes up first, and matchmaking opens as soon as that screen completes. Nothing checks at that moment whether play is still allowed, so a selection that has become unplayable in the meantime still goes through. Two quick presses can also open matchmaking twice. Matchmaking should open only if play is still allowed when the warning completes, and only once for repeated presses. If play is refused and the mode-select screen is still there, it should show the current deck with play disabled.

HandlePlayPressed saves the selections and dispatches ShowDeckRecipeWarningScreenSignal with a config whose OnComplete is PlaySignal.Dispatch itself. From then on this class has no say: whatever completes the warning screen opens matchmaking directly. The decision to allow play was made before the press, when the button state was last set, and it is never looked at again.

That matters because the warning screen puts a pause of unknown length between the press and the start. The warning is about the deck, so the player may well respond by changing something, and other signals can arrive while it is up. If the deck stops being playable in that time, the completion still dispatches PlaySignal. The missing piece is a decision at completion time, and the natural owner is the mediator that already holds both PlaySignal and PlayButtonStateProvider.

So I hand the config a method of this class in place of the raw Dispatch. It asks IsPlayButtonEnabled again and dispatches PlaySignal only on true. Using the same provider that drives the button keeps one definition of "play is allowed". The alternative of checking inside HandlePlayPressed would not help, since the check has to fall after the warning and not before it. OnComplete accepts PlaySignal.Dispatch today, and that is probably a plain parameterless callback, so a private void method without arguments should fit it.

The second gap is repetition. Each press builds a fresh config with the same callback, and nothing here stops two presses from producing two completions and therefore two PlaySignal dispatches. I add a pending flag that a press sets and the first completion clears; a completion that finds it cleared does nothing.

I considered ignoring a press while a warning is pending, but that needs to know when the player backs out, and the config as used here only offers OnComplete. A warning that never completes would then leave play dead. With the flag guarding the completion instead, an abandoned warning leaves it set, and the next press simply sets it again. Numbering the presses and honouring only the latest is also tempting, but if the warning screen ignores a second request while it is open, the only completion to arrive would be the outdated one and play would never start.

The order inside HandlePlayPressed matters. When the deck needs no warning, the receiver probably calls OnComplete straight away, during the Dispatch call. The flag therefore has to be set before the dispatch, otherwise that immediate completion would be thrown away. The save still comes first, as it does now.

When play is refused, silently doing nothing would leave the player looking at a button that may still seem usable. In that case I refresh the deck widget and set the play button to disabled, so the screen agrees with the refusal. This needs care about lifetime. Today's callback only touches the signal, so it works even if the mode-select view has gone by the time the warning completes. The new path touches View, so I track whether the mediator is registered, from OnRegister to OnRemove, and skip the refresh outside that span. I do not cancel the pending play in OnRemove: the warning screen may replace the mode-select screen, and a valid confirmation must still reach matchmaking then.

Take a player who presses play with a legal deck and confirms with nothing changed. Today the completion dispatches PlaySignal once. Under the new code the flag is true, IsPlayButtonEnabled returns true, and PlaySignal is dispatched once, so the ordinary route is the same. Now let IsPlayButtonEnabled return false by the time the warning completes: today PlaySignal is still dispatched once, while the new code dispatches it zero times and calls SetIsPlayEnabled(false). With two presses and two completions on a legal deck, today gives two dispatches and the new code gives one.

The mediator is bound to PvpModeSelectView through the mediation binder, and the handlers involved are private, so no caller has to change. The file's opening comment and the summary on HandlePlayPressed both describe the handover to matchmaking, and the summary says outright that Dispatch is the callback, so both need to tell the new story.

A test should capture the config sent through the warning signal and invoke OnComplete by hand. It should pin down one PlaySignal dispatch when play is allowed, none when the provider has turned false, and one when two captured configs both complete. It should also cover a completion that runs inside the warning dispatch, and one after OnRemove: there an allowed play still dispatches, and a refused one leaves the view alone. A last case is worth having: a press whose warning never completes, followed by a second press that does, must open matchmaking once.

@@ -3,7 +3,9 @@
  * choice follows the same path: the view's signal reaches a handler, SelectionPersister stores the
  * value in memory and saves it to local data, and the view is then updated from the value read
  * back. The deck widget is refreshed after a faction change, a deck-refresh signal or a new-card
- * data change. Pressing play shows the deck recipe warning screen before matchmaking.
+ * data change. Pressing play shows the deck recipe warning screen before matchmaking. Whether
+ * play is allowed is checked again when that screen completes, and repeated presses open
+ * matchmaking only once.
  */
 using BravoNor.DeckEditor;
 using BravoNor.DeckEditor.Selector;
@@ -49,11 +51,24 @@
 		public ShowDeckRecipeWarningScreenSignal ShowDeckRecipeWarningScreenSignal { private get; set; }
 
 		/// <summary>
+		/// True between OnRegister and OnRemove. The warning screen may complete after that span,
+		/// when the view must not be touched any more.
+		/// </summary>
+		private bool _isRegistered;
+
+		/// <summary>
+		/// Set by a play press and cleared by the first completion that follows. A warning screen
+		/// that never completes leaves it set, which is harmless: the next press sets it again.
+		/// </summary>
+		private bool _isPlayPending;
+
+		/// <summary>
 		/// Every view and global signal gets a listener here, and the deck widget's tap event is
 		/// wired as well.
 		/// </summary>
 		public override void OnRegister()
 		{
+			_isRegistered = true;
 			View.ModeSelectedSignal.AddListener(HandleModeSelected);
 			View.FactionSelectedSignal.AddListener(HandleFactionSelected);
 			View.PlayPressedSignal.AddListener(HandlePlayPressed);
@@ -62,8 +77,13 @@
 			View.FactionSelectView.DeckSelectionPanel.OnDeckWidgetTapped.AddListener(HandleDeckWidgetTapped);
 		}
 
+		/// <summary>
+		/// A warning screen may still be open at this point. Its completion can still start
+		/// matchmaking, but it no longer updates the view.
+		/// </summary>
 		public override void OnRemove()
 		{
+			_isRegistered = false;
 			View.ModeSelectedSignal.RemoveListener(HandleModeSelected);
 			View.FactionSelectedSignal.RemoveListener(HandleFactionSelected);
 			View.PlayPressedSignal.RemoveListener(HandlePlayPressed);
@@ -101,16 +121,45 @@
 
 		/// <summary>
 		/// Saving again writes the current mode and faction to local data before the warning
-		/// screen. The matchmaking signal is not dispatched here; its Dispatch is handed over as
-		/// the config's OnComplete callback.
+		/// screen. The matchmaking signal is not dispatched here; HandleWarningScreenComplete is
+		/// handed over as the config's OnComplete callback and decides about it. The pending flag
+		/// is set first because the callback may already run during the dispatch.
 		/// </summary>
 		private void HandlePlayPressed()
 		{
 			SelectionPersister.SaveSelections();
+			_isPlayPending = true;
 			ShowDeckRecipeWarningScreenSignal.Dispatch(new ShowDeckRecipeWarningScreenConfig()
 			{
-				OnComplete = PlaySignal.Dispatch
+				OnComplete = HandleWarningScreenComplete
 			});
+		}
+
+		/// <summary>
+		/// The selection may have become unplayable while the warning screen was open, so the
+		/// play-button state is asked for again before matchmaking. If play is refused, the view
+		/// is brought in line with that, provided it is still registered.
+		/// </summary>
+		private void HandleWarningScreenComplete()
+		{
+			if (!_isPlayPending)
+			{
+				return;
+			}
+
+			_isPlayPending = false;
+
+			if (PlayButtonStateProvider.IsPlayButtonEnabled())
+			{
+				PlaySignal.Dispatch();
+				return;
+			}
+
+			if (_isRegistered)
+			{
+				UpdateDeckWidget();
+				View.SetIsPlayEnabled(false);
+			}
 		}
 
 		/// <summary>
